Loading a retained earnings entity fails outright when any of its Grp_ columns is NULL, because each one must hold an integer. One group without an entity therefore makes the whole record unusable, and the cast failure does not say which group is at fault. Callers should be able to opt in to loading such a row, getting the assigned groups in the mapping as usual and the numbers of the unassigned ones separately. Callers that do not opt in must see exactly today's behaviour, including the failure on NULL.

Create selects one row from dbo.[Entity_1], then visits every column whose name starts with Grp_ and stores its value in the dictionary through a direct int cast. A NULL in the database arrives in the DataRow as DBNull, and unboxing that to int raises InvalidCastException. The comment above the cast admits this: each Grp_ column has to hold a non-null integer. So a single empty group column prevents the entity from being built at all, even though its ID, its LinkField and the other groups are perfectly good.

Take a row where Grp_7 holds 15 and Grp_8 is NULL. Today the loop records 7 → 15, reaches Grp_8 and throws, so the caller gets no entity and an exception that names neither column nor group. With the opt-in, the same row gives a mapping with the single entry 7 → 15 and a separate list containing 8. Without the opt-in it still throws on Grp_8, just as it does now. A row with Grp_7 at 15 and Grp_8 at 16 gives both entries and an empty list in either mode.

I want this to be a choice and not a new default. A NULL may well mean that an earlier build step went wrong, and quietly dropping the group would then turn a loud failure into incomplete statements. An optional boolean on Create, defaulting to false, keeps existing call sites compiling and strict. The step code calls Create with only a connection and an ID, so it carries on unchanged until someone decides otherwise.

For the mapping itself, leaving the group out is better than storing a placeholder such as 0. The query generation code looks groups up with TryGetValue on this dictionary, so an absent key is already a case it has to deal with, whereas a 0 would look like a genuine entity ID. What that code emits on a miss should still be checked before the option is switched on there.

Leaving the group out is not enough by itself, though, because a caller could not tell a NULL column from a group that has no column at all. That is why the entity also exposes the unassigned group numbers, in the order the columns are visited. A caller can then warn about them or refuse to go on. The three-argument constructor stays and passes an empty list to a new four-argument one, so code that builds an entity directly keeps working and the new property is never null when that route is taken.

The NULL test only runs when the option is on, and it covers only NULL. A Grp_ column holding some other type still fails at the cast in both modes, since that is a schema mistake and not a missing assignment. The group number is parsed before the value is looked at, which matches the present evaluation order, so a column with a malformed suffix fails the same way whether or not its value is NULL. If every group column is NULL, the opted-in result is an empty mapping and a full list. The comments claiming that every Grp_ column ends up in the map need rewording, because that stops being true.

Tests should pin down both modes on the row with 15 and NULL: InvalidCastException by default, and the one-entry mapping plus the list holding 8 when opted in. A fully assigned row should give an identical mapping with and without the option, with nothing listed as unassigned. It is also worth constructing an entity through the three-argument constructor and checking that its list is empty, and loading two NULL columns to fix the order in which their numbers are reported.

@@ -1,7 +1,8 @@
 /*
  * Loads one row of dbo.[Entity_1] by ID and turns it into an entity holding that ID, its
- * LinkField, and a map from group number to group entity ID. The map is built from every column
- * whose name starts with Grp_.
+ * LinkField, and a map from group number to group entity ID. The map is built from the columns
+ * whose name starts with Grp_. On request, Grp_ columns holding NULL are left out of the map and
+ * their group numbers are listed separately.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,14 +18,26 @@
 
         public IReadOnlyDictionary<int, int> GroupIdToGroupEntityIdMapping { get; }
 
+        // Numbers of the groups whose Grp_ column holds NULL, in column order. Create only fills
+        // this when called with allowUnassignedGroups.
+        public IReadOnlyList<int> UnassignedGroupIds { get; }
+
         public RetainedEarningsEntity(int id, string linkField, IReadOnlyDictionary<int, int> groupIdToGroupEntityIdMapping)
+            : this(id, linkField, groupIdToGroupEntityIdMapping, new int[0])
+        {
+        }
+
+        public RetainedEarningsEntity(int id, string linkField, IReadOnlyDictionary<int, int> groupIdToGroupEntityIdMapping, IReadOnlyList<int> unassignedGroupIds)
         {
             Id = id;
             LinkField = linkField;
             GroupIdToGroupEntityIdMapping = groupIdToGroupEntityIdMapping;
+            UnassignedGroupIds = unassignedGroupIds;
         }
 
-        public static RetainedEarningsEntity Create(IWrappedDBConnection buildDbConnection, int entityId)
+        // With allowUnassignedGroups, a NULL Grp_ column is reported in UnassignedGroupIds; without
+        // it, a NULL Grp_ column makes the load fail.
+        public static RetainedEarningsEntity Create(IWrappedDBConnection buildDbConnection, int entityId, bool allowUnassignedGroups = false)
         {
             var entityDataTable = buildDbConnection.DataTable("select * from dbo.[Entity_1] where [ID] = @retainedEarningsID", new SqlParameter("retainedEarningsID", entityId));
             // Zero matching rows or several matching rows raise InvalidOperationException, which
@@ -37,16 +50,25 @@
             var linkField = (string)entityRow["LinkField"];
 
             var groupIdToGroupEntityIdMapping = new Dictionary<int, int>();
+            var unassignedGroupIds = new List<int>();
 
-            // Columns come from the table schema, so every Grp_ column lands in the map; for
+            // Columns come from the table schema, so every Grp_ column is visited; for
             // example, column Grp_7 holding 15 gives the entry 7 → 15.
             foreach (var groupIDColumn in entityDataTable.Columns.Cast<System.Data.DataColumn>().Where(col => col.ColumnName.StartsWith("Grp_")))
             {
-                // The int cast needs each Grp_ column to hold a non-null integer.
-                groupIdToGroupEntityIdMapping[GetGroupId(groupIDColumn.ColumnName)] = (int)entityRow[groupIDColumn];
+                var groupId = GetGroupId(groupIDColumn.ColumnName);
+                if (allowUnassignedGroups && entityRow.IsNull(groupIDColumn))
+                {
+                    unassignedGroupIds.Add(groupId);
+                    continue;
+                }
+
+                // The int cast needs a non-null integer, so a NULL that gets here raises
+                // InvalidCastException.
+                groupIdToGroupEntityIdMapping[groupId] = (int)entityRow[groupIDColumn];
             }
 
-            var retainedEarningsEntity = new RetainedEarningsEntity(entityId, linkField, groupIdToGroupEntityIdMapping);
+            var retainedEarningsEntity = new RetainedEarningsEntity(entityId, linkField, groupIdToGroupEntityIdMapping, unassignedGroupIds);
             return retainedEarningsEntity;
         }
 
